The search-request tests check only three of the seven ways the folder, file and favourite switches can be combined. The filter order, and the joining of a favourite filter to a folder filter, are never pinned down. The missing-file-keys test also never drops the room filter, so nothing shows that a request with only a limit carries only a limit. Cover every combination of search filters that yields a filter, and the missing-file-keys case without a room, so that a change in either shows up at once.

The search test builds `RequestGetNodesSearch` with three settings of the two type switches and the favourite switch, which take positions five to seven. Passing false, true, true gives "type:eq:file|isFavorite:eq:true". Passing false, false, true gives "isFavorite:eq:true". Passing true, true, false gives "type:eq:room:folder|type:eq:file". From these the rule looks plain. The folder filter comes first, the file filter second and the favourite filter last, with a pipe between them. Yet four combinations that yield a filter are never tried: folders alone, files alone, folders with favourites, and all three. A rewrite that emits the favourite filter before the type filters would break no current assertion if folders were on. Neither would one that drops the folder filter when favourites are also set.

I want a single `[Theory]` with one `InlineData` row per combination where at least one switch is set. That makes seven rows. Each expected string follows the order the existing Fact already shows. Folders with favourites gives "type:eq:room:folder|isFavorite:eq:true". All three gives "type:eq:room:folder|type:eq:file|isFavorite:eq:true". A theory is better here than more hand-written `ParseQueryString` blocks in the existing Fact. The Fact already repeats the same call three times, and the cases differ only in three booleans and one string. The theory keeps the search string at "report", which should be sent as "report", so each row also checks that the filter switches do not disturb `search_string`.

The all-false case stays out on purpose. The current lines show no result for it, so I cannot tell whether the filter parameter is dropped or sent empty. Guessing would pin down a result nobody has chosen yet. The paging and parent values stay the same across rows (0, 0, 0, 1), copied from the favourites-only call that already exists. The theory then isolates the filter switches only and makes no claim about how zero parents or offsets appear.

The missing-file-keys test passes 50, 7, -1, -1 and asserts that the keys are exactly "limit" and "room_id". Its name says every filter given as -1 is left out, but the room filter is always real there. So a build that always wrote room_id, even as "-1", would still pass. I want the same request with the room also -1. Only "limit" should remain, with the value "50". That shows the -1 rule holds for the room too, and that limit is not itself treated as a filter.

For example, the new row true, false, true should give "type:eq:room:folder|isFavorite:eq:true" for `filter`. Today no test builds that request at all. The new missing-keys call with 50, -1, -1, -1 should give exactly { "limit" } from `AllKeys`. Until now only { "limit", "room_id" } was ever checked.

No production code changes, and nothing existing is loosened. The three-case Fact stays as it is, and the new theory overlaps it on three rows, which costs nothing. `Theory` and `InlineData` both live in the Xunit namespace the file already imports, so no new using is needed. The constructors are called exactly as the file already calls them.

@@ -31,6 +31,22 @@
             Assert.Equal("type:eq:room:folder|type:eq:file", bothTypes["filter"]);
         }
 
+        [Theory]
+        [InlineData(true, false, false, "type:eq:room:folder")]
+        [InlineData(false, true, false, "type:eq:file")]
+        [InlineData(false, false, true, "isFavorite:eq:true")]
+        [InlineData(true, true, false, "type:eq:room:folder|type:eq:file")]
+        [InlineData(true, false, true, "type:eq:room:folder|isFavorite:eq:true")]
+        [InlineData(false, true, true, "type:eq:file|isFavorite:eq:true")]
+        [InlineData(true, true, true, "type:eq:room:folder|type:eq:file|isFavorite:eq:true")]
+        public void SearchJoinsEachCombinationOfFiltersInAFixedOrder(bool folders, bool files, bool favorites, string expectedFilter)
+        {
+            var uri = new RequestGetNodesSearch(Server, "report", 0, 0, folders, files, favorites, 0, 1).RequestUri;
+            var query = HttpUtility.ParseQueryString(uri.Query);
+            Assert.Equal(expectedFilter, query["filter"]);
+            Assert.Equal("report", query["search_string"]);
+        }
+
         [Fact]
         public void MissingFileKeysLeavesOutEveryFilterGivenAsMinusOne()
         {
@@ -39,6 +55,10 @@
             var query = HttpUtility.ParseQueryString(uri.Query);
             Assert.Equal(new[] { "limit", "room_id" }, query.AllKeys);
             Assert.Equal("7", query["room_id"]);
+
+            var withoutRoom = HttpUtility.ParseQueryString(new RequestGetNodesMissingFileKeys(Server, 50, -1, -1, -1).RequestUri.Query);
+            Assert.Equal(new[] { "limit" }, withoutRoom.AllKeys);
+            Assert.Equal("50", withoutRoom["limit"]);
         }
 
         [Fact]
